Restyling a launcher page, whether it is being filled or moved between centre and side, spends the same styling work on empty tile slots as on filled ones, although empty slots are hidden. On a short last page that is wasted work at the moment of a page turn. Only filled slots should be styled. Visible tiles must look as they do now; hidden ones may keep outdated styling.

The styling runs in two loops over all PAGE_NUM slots. The public setFront hands every entry of mGridInfo to the per-tile setFront without asking whether the slot holds anything. The fill loop in setPageInfo does the same: it picks front or back from pos for each slot, and only afterwards compares i with mItemList.Count. A slot past the end of the list is therefore styled and then, in the else branch, immediately hidden and marked with Enable = false. The launcher container calls setFront on its middle and side pages and refills pages through setPageInfo with slices of its item list, so this work probably falls on the frames where a page turn should look smooth.

The information needed to avoid it is already there. In the fill loop, i < mItemList.Count decides whether the slot is shown, so the styling belongs inside that branch, and the two-way choice on pos shrinks to passing pos == 0. In the public setFront, grid.Enable carries the result of the last fill, so a disabled slot can simply be passed over. I could also remember the layout each page last received and skip the whole call when it matches, but that relies on nothing else ever touching those widgets, which would have to be checked first. Stopping at the first disabled slot would work too, since filled slots come first, but testing each slot costs almost nothing and does not depend on that ordering.

Take a page size of eight purely as an example. With five items and pos 0, the present fill loop styles slots 0 to 7 and then hides 5, 6 and 7; with the styling inside the filled branch it touches only 0 to 4. A following setFront(false) on the active page goes from eight tiles to five. With eight items both loops still style all eight, so a full page gains nothing and loses only one flag test per tile in setFront.

The delicate case is a slot that is empty now and filled later. Its depths and tints may be stale, for instance still in the front layout after the page has gone behind. That is harmless as long as it is styled before it appears, so the call goes at the very top of the filled branch. A null slot still ends the fill early as before, because that check stays ahead of everything else. The one observable difference is on hidden tiles, and the comments on setFront and on the empty-slot branch should say so.

A test should fill a centre page with a short list, call setFront(false), then refill it as a side page with a full list and check that the formerly empty slots have the same back layout as the rest. The reverse, from side to centre, deserves the same check. It should also confirm that setFront leaves a disabled slot's depths alone while changing those of its filled neighbours, which relies on the fill setting Enable back to true for filled slots.

@@ -104,7 +104,8 @@
         mGridInfo[mSelectIndex].control.OnClick();
     }
     /// <summary>
-    /// front
+    /// Switches every filled tile of an active page to the front or the back layout. Empty slots
+    /// are hidden and keep the depths and tints they had.
     /// </summary>
     /// <param name="front">If set to <c>true</c> front.</param>
     public void setFront(bool front)
@@ -117,6 +118,11 @@
         for (int i = 0; i < LauncherContainer.PAGE_NUM; ++i)
         {
             LauncherGridInfo grid = mGridInfo[i];
+            // setPageInfo styles a slot again before it shows it, so an empty one can stay stale.
+            if (!grid.Enable)
+            {
+                continue;
+            }
             setFront(grid, front);
         }
     }
@@ -208,16 +214,11 @@
             // end.
             if ( grid == null) return;
 
-            if (pos != 0)
-            {
-                setFront(grid, false);
-            }
-            else
-            {
-                setFront(grid, true);
-            }
             if (i < mItemList.Count)
             {
+                // Styled on every fill, because setFront skips the slot while it is empty and its
+                // depths and tints may be out of date.
+                setFront(grid, pos == 0);
                 if (pos == 0)
                 {
                     // Even indices fall in the top row and odd ones in the bottom row. The
@@ -319,8 +320,9 @@
             }
             else
             {
-                // Slots past the end of the list are hidden and disabled, and skip the position
-                // and control setup below.
+                // Slots past the end of the list are hidden and disabled. They get no front or back
+                // styling and skip the position and control setup below, since nothing of them is
+                // drawn until a later fill uses them.
                 ObjectUtil.UpdateActive2Object(grid.transform.gameObject,false);
                 grid.Enable = false;
                 continue;
